A file that changes on disk while it is still being parsed gets a new record when it is opened again, but the earlier parse keeps running and still sends its progress, messages and outcome to the same view and subscribers. If it ends last, the user sees the old contents. A removed file can likewise be reported as stopped or finished after its removal. Once a record is replaced or removed, nothing from its parse should reach records, views, subscribers or the log; its view should just learn that parsing stopped.

The trouble starts in StartRecord. When the old record does not qualify for reuse, because the importer replaced it, its attributes differ or its last parse failed, a fresh FileRecordInfo takes its place under the same path and inherits the old Control. Nothing there looks at whether the old record is still LOADING. Its parse therefore carries on, tied to a record that is no longer in the table but still holds the same view.

StartParse makes this harmful. The callbacks it hands to the queue call Finish with the record they were given, and nothing on that way asks whether the record still counts. The start of Finish goes straight on to working out which event flags to raise. ParseStatus does the same for progress and messages: it forwards them to the manager unconditionally.

Take a.lines, 120 bytes long, opened and still parsing. The file grows to 180 bytes and is opened again. The attributes now presumably differ, so a second record is made and parsed. If the second parse ends first, the view gets the 180-byte contents, and then the first parse ends and most likely pushes the 120-byte contents over them. A path subscriber hears RecordChanged twice and Complete twice, and the last Complete belongs to the wrong record.

With the new behaviour the same sequence marks the first parse as abandoned at the moment the second record enters the table. The view of the first record is told Stopped, the second parse reports as usual, and whatever the first one returns is dropped at the top of Finish. The subscriber hears RecordChanged twice and Complete once, progress events aside, and the view ends on the 180-byte contents.

RemoveFile has the milder form of the same fault. It cancels queued work and sets REMOVED, but a parse that does not poll, or that is about to return, still arrives in Finish, which probably replaces REMOVED with its own final status and raises another event. So a removed file can go RecordRemoved and then Complete. I want RecordRemoved to be the last word, with the status left at REMOVED.

The obvious small repair is to look the record up by path in Finish and ignore it if the table holds another one. I don't trust that, because the table is keyed by the path passed in, while the record may be the one an importer returned from CreateOrReplaceRecord, whose FilePath need not be identical. A mismatch would silently throw away good results. Identifying the parse itself, not the path, avoids the question.

So each parse gets a small object of its own, a ParseRun, holding its record and an abandoned flag, and the manager keeps a list of the running ones. AbandonParse finds the run of a record by reference, flags it, takes it off the list, and sets the record to CANCELLED with no progress, so that anyone still holding the old object does not see it LOADING for ever. It returns whether a parse was actually running, which both callers need.

Another tempting choice is to reuse CancelByArgs when a record is replaced, as RemoveFile does. That call cancels everything queued with that FileRecordInfo as its argument, and the map set update, which the map matching controller asks for, is probably queued the same way. Dropping the user's map assignment because the file was reopened would be wrong. Instead, ParseStatus.IsCancelled also answers true for an abandoned run, and RunParse returns at once if the run was abandoned while it waited in the queue. RemoveFile keeps its queue call unchanged.

Dropping the late outcome has one side effect I have to deal with. Today the cancelled parse of a removed file passes through Finish, which presumably tells the view that it stopped. If that is suppressed and nothing takes its place, the view may show progress for good. So RemoveFile sends Stopped to the view itself when a parse was running, and StartRecord does the same for the replaced record. The second matters because Open may show a new control, leaving an older window that only the old record knows. Both calls are made after the lock is released, as the importer's code should not run inside it.

StartParse changes in one more respect. It reads the status and then writes LOADING without the lock, so two threads opening the same new file can both get past the check and parse it twice. Since the run has to be registered under syncRoot anyway, the check and the write move into the same lock. A record that is already LOADING or COMPLETE still only has its view refreshed, with the same Complete flag as now.

In Finish I remove the run from the list and then test IsAbandoned, and I do not treat an absent run as a reason to return. The path without a queue calls Finish inside a try whose catch calls Finish again. If a subscriber throws during the first call, the second one records that exception today. Returning because the run is already gone would swallow it. Testing only the abandoned flag keeps that path as it is.

The flag is set under the lock but read by the parsing thread without it, so it is volatile. A narrow window remains: a report that passes the check just before the record is replaced can still reach the view once, and an ending parse can still slip past just ahead of a removal. The later updates of the new parse cover the first case. Closing both fully would mean holding the lock around view updates and handlers, which I would rather not do. I also leave the REMOVED test in IsCancelled, since a file can be removed between the creation of its record and the start of its parse, when there is no run to abandon yet.

For callers little else moves. The VCF manager's Open and the command line's ParseAsync return what they return now, and the BLAST form's RemoveFile still deletes the stored record and raises RecordRemoved. What disappears is any Stopped, Complete or Error raised afterwards for that file. The file list control subscribes through SubscribeLabel and SubscribeAll, and it probably refreshes on whatever event comes, so one event fewer should not hurt it, though that is worth checking.

A test should use an importer whose Parse blocks until released and a queue that runs work on another thread. It starts a parse, changes the file, parses again, lets the second finish and then the first, and asserts that GetFileRecord returns the second result and that only one Complete is raised. A second test removes the file mid-parse, releases the parse, and expects RecordRemoved as the last event, REMOVED on the held record and a single Stopped update for the view. A third replaces a record whose parse is still waiting and checks that the importer's Parse is never called for it.

@@ -48,9 +48,15 @@
 		private static long lastLocalId = FIRST_LOCAL_ID;
 
 		/// <summary>
-		/// Guards importers, records and all three event tables, including subscribing.
+		/// Guards importers, records, the running parses and all three event tables, including
+		/// subscribing.
 		/// </summary>
 		private readonly object syncRoot = new object();
+		/// <summary>
+		/// The parses that are queued or running. One leaves the list when it ends or when its
+		/// record is replaced or removed.
+		/// </summary>
+		private readonly List<ParseRun> parses = new List<ParseRun>();
 		private readonly List<FileHandlerWrapper> importers = new List<FileHandlerWrapper>();
 		/// <summary>
 		/// Paths differ only in case map to one record, so "A.txt" and "a.TXT" share an entry.
@@ -313,6 +319,7 @@
 				stored = importer.CreateOrReplaceRecord(record, out replaced) ?? record;
 
 			FileRecordInfo info;
+			FileRecordInfo stopped = null;
 			lock (syncRoot)
 			{
 				// The old record is reused only if the importer kept it, it belongs to the same
@@ -327,32 +334,48 @@
 				// updates from the new record.
 				info = new FileRecordInfo(stored, importer) { IsTemporary = !add, Control = old?.Control };
 				records[path] = info;
-			}
+				// The queue is not asked to cancel by record here, as that would also drop other
+				// work queued for the old record.
+				if (AbandonParse(old))
+					stopped = old;
+			}
+			if (stopped != null)
+				UpdateImporterView(stopped, FileRecordEventArgs.EventType.Stopped);
 			Notify(info, FileRecordEventArgs.EventType.RecordChanged);
 			return info;
 		}
 
 		private void StartParse(FileRecordInfo info)
 		{
+			ParseRun run = null;
+			lock (syncRoot)
+			{
+				// Checked and set in one step, so two callers cannot both start the parse.
+				if (info.Status != FileStatus.LOADING && info.Status != FileStatus.COMPLETE)
+				{
+					info.Status = FileStatus.LOADING;
+					info.Exception = null;
+					run = new ParseRun(info);
+					parses.Add(run);
+				}
+			}
 			// A reused record that is already loading or loaded is not parsed a second time; its
 			// view is only refreshed.
-			if (info.Status == FileStatus.LOADING || info.Status == FileStatus.COMPLETE)
+			if (run == null)
 			{
 				UpdateImporterView(info, FileRecordEventArgs.EventType.Complete);
 				return;
 			}
-			info.Status = FileStatus.LOADING;
-			info.Exception = null;
 			// The lambdas send a result, an exception or a cancellation into Finish. Cancellation
 			// is passed as OperationCanceledException so that Finish marks the record CANCELLED.
 			var task = new WorkTaskInfo<FileRecordInfo, ParsedMapFileResult>(
-				(i, status) => i.Importer.Parse(i.Record, new ParseStatus(this, i, status)),
+				(i, status) => RunParse(run, status),
 				null,
-				(i, result) => Finish(i, result, null),
-				(i, ex) => Finish(i, null, ex),
+				(i, result) => Finish(run, result, null),
+				(i, ex) => Finish(run, null, ex),
 				null,
 				false,
-				i => Finish(i, null, new OperationCanceledException()));
+				i => Finish(run, null, new OperationCanceledException()));
 			if (Queue == null)
 			{
 				// Without a queue the file is parsed on the caller's thread.
@@ -360,19 +383,56 @@
 				{
 					// Blocks the caller until Parse returns, with a fresh cancellable task
 					// standing in for the queue's status.
-					Finish(info, info.Importer.Parse(info.Record, new ParseStatus(this, info, new SimpleCancellableTask())), null);
+					Finish(run, RunParse(run, new SimpleCancellableTask()), null);
 				}
 				catch (Exception ex)
 				{
-					Finish(info, null, ex);
+					Finish(run, null, ex);
 				}
 				return;
 			}
 			Queue.EnqueueTask(task, info, true);
 		}
 
-		private void Finish(FileRecordInfo info, ParsedMapFileResult result, Exception error)
-		{
+		private ParsedMapFileResult RunParse(ParseRun run, ICancellableTask task)
+		{
+			// A parse abandoned while it waited in the queue does not read the file at all;
+			// Finish ignores the null.
+			if (run.IsAbandoned)
+				return null;
+			return run.Info.Importer.Parse(run.Info.Record, new ParseStatus(this, run, task));
+		}
+
+		/// <summary>
+		/// Cuts off the parse of a record that is being replaced or removed: whatever it still
+		/// reports or returns is ignored. Returns false when the record has no parse under way.
+		/// </summary>
+		private bool AbandonParse([CanBeNull] FileRecordInfo info)
+		{
+			lock (syncRoot)
+			{
+				ParseRun run = parses.FirstOrDefault(r => r.Info == info);
+				if (run == null)
+					return false;
+				run.Abandon();
+				parses.Remove(run);
+				// Finish will not settle this record any more, so it must not stay LOADING.
+				info.Status = FileStatus.CANCELLED;
+				info.Progress = null;
+				return true;
+			}
+		}
+
+		private void Finish(ParseRun run, ParsedMapFileResult result, Exception error)
+		{
+			FileRecordInfo info = run.Info;
+			lock (syncRoot)
+			{
+				parses.Remove(run);
+				// The record was replaced or removed meanwhile, so this outcome concerns nobody.
+				if (run.IsAbandoned)
+					return;
+			}
 			FileRecordEventArgs.EventType flags;
 			// An OperationCanceledException thrown by the importer itself also counts as a stop,
 			// not as an error.
@@ -442,12 +502,14 @@
 		public bool RemoveFile(string path)
 		{
 			FileRecordInfo info;
+			bool wasParsing;
 			lock (syncRoot)
 			{
 				if (path == null || !records.TryGetValue(path, out info))
 					return false;
 				// The record leaves the table first, so later lookups no longer find it.
 				records.Remove(path);
+				wasParsing = AbandonParse(info);
 			}
 			Queue?.CancelByArgs<FileRecordInfo>(i => i == info);
 			// Only records the importer stores are deleted from it.
@@ -456,6 +518,9 @@
 			// REMOVED makes ParseStatus.IsCancelled return true, so a running parse that polls it
 			// will stop.
 			info.Status = FileStatus.REMOVED;
+			// The abandoned parse no longer reaches the view, so the view hears of the stop here.
+			if (wasParsing)
+				UpdateImporterView(info, FileRecordEventArgs.EventType.Stopped);
 			Notify(info, FileRecordEventArgs.EventType.RecordRemoved);
 			return true;
 		}
@@ -565,12 +630,38 @@
 		#endregion
 
 		/// <summary>
+		/// One parse of one record, from the moment it is queued until it ends or is abandoned.
+		/// </summary>
+		private class ParseRun
+		{
+			/// <summary>
+			/// Set under syncRoot but read by the parsing thread without it.
+			/// </summary>
+			private volatile bool abandoned;
+
+			public ParseRun(FileRecordInfo info)
+			{
+				Info = info;
+			}
+
+			public FileRecordInfo Info { get; }
+
+			public bool IsAbandoned => abandoned;
+
+			public void Abandon()
+			{
+				abandoned = true;
+			}
+		}
+
+		/// <summary>
 		/// What an importer sees of the parse it runs: progress and messages go to the record and
-		/// its subscribers, cancelling goes to the queued task.
+		/// its subscribers until the parse is abandoned, cancelling goes to the queued task.
 		/// </summary>
 		private class ParseStatus : IParseStatus
 		{
 			private readonly ExternalFileManager manager;
+			private readonly ParseRun run;
 			private readonly FileRecordInfo info;
 			private readonly ICancellableTask task;
 			/// <summary>
@@ -579,10 +670,11 @@
 			/// </summary>
 			private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
-			public ParseStatus(ExternalFileManager manager, FileRecordInfo info, ICancellableTask task)
+			public ParseStatus(ExternalFileManager manager, ParseRun run, ICancellableTask task)
 			{
 				this.manager = manager;
-				this.info = info;
+				this.run = run;
+				info = run.Info;
 				this.task = task;
 			}
 
@@ -594,9 +686,9 @@
 
 			public bool IsCancelled()
 			{
-				// Removing the file counts as a cancel even when the queued task was not
-				// cancelled.
-				bool cancelled = task.IsCancelled() || info.Status == FileStatus.REMOVED;
+				// Replacing the record or removing the file counts as a cancel even when the
+				// queued task was not cancelled.
+				bool cancelled = task.IsCancelled() || run.IsAbandoned || info.Status == FileStatus.REMOVED;
 				if (cancelled && !cancellation.IsCancellationRequested)
 					cancellation.Cancel();
 				return cancelled;
@@ -623,14 +715,16 @@
 
 			public void ReportParseMessages(IEnumerable<FileParseMessage> message)
 			{
-				manager.ReportParseMessages(info, message);
+				if (!run.IsAbandoned)
+					manager.ReportParseMessages(info, message);
 			}
 
 			public void ReportProgress(ProgressInfo progress, ParsedMapFileResult parsedData = null)
 			{
 				// Stores the progress on the task so that the Progress getter returns it.
 				task.Progress = progress;
-				manager.ReportProgress(info, progress, parsedData);
+				if (!run.IsAbandoned)
+					manager.ReportProgress(info, progress, parsedData);
 			}
 
 			public CancellationToken CancellationToken
